The sponsors for drawing tables, table boundaries, table cells and image views each carry their own copy of the same builder bookkeeping: a private builder field, its assignment, and the reaction to a missing builder. Only the object each one creates really differs, so any change to how the builder is held has to be repeated four times and can easily drift. Keep that bookkeeping in one place for these four sponsors. Their names, constructor arguments, created objects and behaviour with a null builder must stay as they are. The other sponsors are out of scope.

The four sponsors for tables, boundaries, cells and image views are nearly the same class written out four times. Each declares a private readonly sceneBuilder field, forwards sponsoredClass to FactorySponsor, stores the builder, and calls ObjectImpl.getClass on the builder when it is null. The one line that says anything specific is the return in newInstance, which casts the source and constructs the matching adapter or wrapper. A reader has to compare four constructors to confirm that they really agree.

The cause is simply that FactorySponsor is handed only the sponsored class, so anything a sponsor needs beyond that is rebuilt in every subclass. There is no level between FactorySponsor and the concrete sponsors where the builder could live. These four would all use it in the same way, because each newInstance touches the builder only to call getCanvas.

I want an abstract class between the two, CanvasProductSponsor, which owns the field and the constructor logic. The four sponsors then derive from it, pass both constructor arguments upward, and keep nothing but their newInstance override. I leave the field name as sceneBuilder and make it protected, so the existing return statements compile untouched and the part that differs between the classes is not disturbed at all.

A tempting variation is to store the canvas in the shared class, since that is all these sponsors use. I decide against it. Today getCanvas is called inside newInstance, once per created object, while the sponsors themselves are constructed with the builder passed as this. The canvas is probably not guaranteed to be set at that moment, and even if it were, reading it early would freeze a value that is currently looked up each time. Holding the builder keeps the timing exactly as it is, and the summary on the new class says so, to discourage a later shortcut.

Another option is a single sponsor taking a delegate that builds the product. That would remove even more text, but the builder creates these objects by name, for example new TableCellFrameAdapterSponsor(this, Class.FromType(typeof(TableCellAdapter))), so the four class names have to survive anyway. A base class matches the inheritance style already in use and leaves those constructions valid without any change at their end.

The null case deserves care because it is easy to lose when a constructor empties out. At present, new ImageViewWrapperSponsor(null, c) runs the FactorySponsor constructor with c, assigns null to the field, and then calls ObjectImpl.getClass(null), which probably exists to raise the null reference failure. With the shared constructor the order is identical: FactorySponsor first, then the assignment, then the same call with the same null argument. Whatever that call does today, it still does, and it does it before the body of the derived constructor is reached.

For an ordinary input, take a TableCellFrameAdapterSponsor made with a builder b and asked for a new instance from a TableCellAdapter t. Today it returns new TableCellFrameAdapter(b.getCanvas(), t), and afterwards it evaluates the very same expression, with sceneBuilder now resolved to the inherited field. If the source is instead a TableBoundaryAdapter, which is presumably an unrelated type, the cast to TableCellAdapter fails in both versions, since neither the cast nor its position moves.

Accessibility needs one decision. The four sponsors are public, and C# does not allow a public class to derive from a less accessible one, so the shared class has to be public as well. Making it abstract and giving it a protected constructor keeps it from being instantiated on its own, so it adds a name to the builder's nested types but no new thing for callers to create. The visible difference is one more step in the inheritance chain, and each sponsor is still a FactorySponsor wherever one is expected.

I limit this to the four sponsors that use the builder only for its canvas. The remaining sponsors probably hold a builder in a similar manner, but at least some of them likely need more from it than the canvas, and a class described by its canvas-only products would be a misleading parent for those. Keeping the group narrow gives the new class a clear meaning. The comments inside the four newInstance methods remain accurate, including the one saying that the table sponsors pass only the builder's canvas.

A test should pin what a caller can observe. For each of the four sponsors, a matching source should yield the expected product type, and a source of an unrelated type should still fail on the cast. Constructing any of them with a null builder should end the same way as it does now. One further check would be that creating a sponsor does not call getCanvas while each newInstance does, since that lazy lookup is the property a future tidy-up is most likely to break by accident.

@@ -634,70 +634,65 @@
 			}
 		}
 
-		public class DrawingTableFrameAdapterSponsor : FactorySponsor
-		{
-			private readonly DrawingSceneBuilder sceneBuilder;
-
+		/// <summary>
+		/// Base of the table and image sponsors, whose products take only the builder's canvas. The
+		/// builder is kept rather than the canvas, so getCanvas is called for each new instance.
+		/// </summary>
+		public abstract class CanvasProductSponsor : FactorySponsor
+		{
+			protected readonly DrawingSceneBuilder sceneBuilder;
+
+			protected CanvasProductSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(sponsoredClass)
+			{
+				sceneBuilder = builder;
+				if (builder == null)
+				{
+					ObjectImpl.getClass(builder);
+				}
+			}
+		}
+
+		public class DrawingTableFrameAdapterSponsor : CanvasProductSponsor
+		{
 			public override object newInstance(object source)
 			{
 				// The table sponsors pass only the builder's canvas to the adapters they create.
 				return new DrawingTableFrameAdapter(sceneBuilder.getCanvas(), (DrawingTableAdapter)source);
 			}
 
-      public DrawingTableFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(sponsoredClass)
-			{
-				sceneBuilder = builder;
-				if (builder == null)
-				{
-          ObjectImpl.getClass(builder);
-				}
-			}
-		}
-
-		public class TableBoundaryFrameAdapterSponsor : FactorySponsor
-		{
-			private readonly DrawingSceneBuilder sceneBuilder;
-
+      public DrawingTableFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(builder, sponsoredClass)
+			{
+			}
+		}
+
+		public class TableBoundaryFrameAdapterSponsor : CanvasProductSponsor
+		{
 			public override object newInstance(object source)
 			{
 				// The source must be a TableBoundaryAdapter.
 				return new TableBoundaryFrameAdapter(sceneBuilder.getCanvas(), (TableBoundaryAdapter)source);
 			}
 
-      public TableBoundaryFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(sponsoredClass)
-			{
-				sceneBuilder = builder;
-				if (builder == null)
-				{
-          ObjectImpl.getClass(builder);
-				}
-			}
-		}
-
-		public class TableCellFrameAdapterSponsor : FactorySponsor
-		{
-			private readonly DrawingSceneBuilder sceneBuilder;
-
+      public TableBoundaryFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(builder, sponsoredClass)
+			{
+			}
+		}
+
+		public class TableCellFrameAdapterSponsor : CanvasProductSponsor
+		{
 			public override object newInstance(object source)
 			{
 				// The source must be a TableCellAdapter.
 				return new TableCellFrameAdapter(sceneBuilder.getCanvas(), (TableCellAdapter)source);
 			}
 
-      public TableCellFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(sponsoredClass)
-			{
-				sceneBuilder = builder;
-				if (builder == null)
-				{
-          ObjectImpl.getClass(builder);
-				}
-			}
-		}
-
-		public class ImageViewWrapperSponsor : FactorySponsor
-		{
-			private readonly DrawingSceneBuilder sceneBuilder;
-
+      public TableCellFrameAdapterSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(builder, sponsoredClass)
+			{
+			}
+		}
+
+		public class ImageViewWrapperSponsor : CanvasProductSponsor
+		{
 			public override object newInstance(object source)
 			{
 				// The source must be an IImageView, and like the table adapters it receives only
@@ -705,13 +700,8 @@
 				return new ImageViewWrapper(sceneBuilder.getCanvas(), (IImageView)source);
 			}
 
-			public ImageViewWrapperSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(sponsoredClass)
-			{
-				sceneBuilder = builder;
-				if (builder == null)
-				{
-          ObjectImpl.getClass(builder);
-				}
+			public ImageViewWrapperSponsor(DrawingSceneBuilder builder, Class sponsoredClass): base(builder, sponsoredClass)
+			{
 			}
 		}
 	}
